The protocol tests only check framing on the few bytes they happen to send. Body() undoes DLE escapes, but it still accepts a packet with a bare SOH or EOT inside it, or a DLE in front of an ordinary byte, as long as the CRC matches. Nothing checks that escaped bytes in a reply are read correctly. Nothing checks that a flash image longer than ten lines is split into several packets, in file order. The tests should hold the updater to the whole framing rule in both directions and cover multi-packet programming, so that a framing slip cannot pass unnoticed.

Today Body() checks three things about a packet the updater sends. The first byte must be SOH (1) and the last EOT (4). It then walks the bytes between them and undoes escapes with `p[p[i] == 0x10 ? ++i : i]`. Finally it checks that the last two body bytes are the XModem CRC of the rest. That is enough to decode a correct packet, but it does not prove the packet is correct. Take a frame such as 01 03 04 lo hi 04, where the inner 04 is bare. The loop copies the 03 and the 04 straight into the body, and if lo and hi happen to be the CRC of 03 04 the assertion passes. A real bootloader would see that inner 04 as the end of the packet. The same goes for a DLE placed before a byte that never needs one: the loop silently drops the DLE.

So the first part of the work is to tighten the loop. Every DLE inside the frame must be followed by SOH, EOT or DLE, and that escaped byte must still lie inside the frame, not be the closing EOT. Every byte that is not behind a DLE must be neither 1 nor 4. The framing test already states that 0x21 in the CRC of READ_BL_VERSION goes unescaped while the 01 and the 10 each get a DLE, so the updater escapes exactly those control bytes. The stricter rule holds for what the existing tests see. Every packet that passes through Body(), including the PROGRAM_FLASH and READ_CRC requests, is then checked for correct framing at no extra cost.

The second gap is the reverse direction. Every reply in the tests is written out by hand. The only escaped payload byte in them is the 01 of the bootstrap answer 0001, and the CRC fields are left as zeros. I want a small helper that frames a reply the way the bootloader would. It starts with SOH, then escapes the body followed by its CRC, low byte first, and ends with EOT. With it the tests can send replies whose payload collides with the framing, and those replies are correct in every byte. The helper reuses Crc(), so a reply and a request follow one definition of the checksum.

I check the helper against the hand-written replies, which I leave untouched. The existing version reply 01 10 01 02 05 00 00 04 has the body 01 02 05 with a zero CRC. For the same body the helper yields 01 10 01 02 05, then the true CRC with escapes where needed, then 04. The bootstrap answer 01 10 04 10 01 00 00 00 04 has the same shape as the helper's output for the body 04 01 00. The replies the updater already accepts carry zero CRCs, so it probably does not reject a reply whose CRC is right. Sending correct CRCs should not change its behaviour.

With that helper, the version reply for 1.4 becomes 01 10 01 10 01 10 04, followed by the CRC and 04. The command byte and both version numbers each sit behind a DLE. I pin those first seven bytes in the new test so the helper cannot drift. Then I expect GetBootloaderVersion to succeed and report "1.4". I add a second reply for 4.1 with the order reversed, so that a decoder taking the byte right after the escape, or the byte after that, would show up as a wrong number. I stay away from versions like 16, because the test builds the string by concatenating BLMajorNumber and BLMinorNumber. The value 2.5 cannot tell me whether those are formatted in decimal or hex, and 1 and 4 read the same either way. I also check that both requests are the same properly framed READ_BL_VERSION packet.

The third gap is ProgramFlash. The existing case uses exactly ten lines and shows that they go in one PROGRAM_FLASH packet, followed by a packet that holds only the command. It never shows how a longer file is split. The test should fix that each packet carries at most ten records, byte for byte as they stand in the file, and that the packets follow file order. I take 23 lines: the extended-address record, 21 data records and the end record. Whether the updater stops because a read came back short or because the reader ran out, the result is the same: three packets of 10, 10 and 3 lines. No packet holding only the command is needed, because the end of the file is seen while the third packet is filled.

The data records are built like the existing ones: 10 01 04 and the index. Indices 1, 4 and 16 therefore put more control bytes into the payload. Every packet then exercises the tightened Body() heavily. The addresses run from 0 to 0x50 under 1D00. The bootloader already accepts 1D00 as a base in the CRC test, so OpenFile should take the file as it takes the ten-line one.

To compare packets with lines I need the bytes a hex line stands for. The existing test computes them inline with a Range and Convert.ToByte expression. I move that expression into a helper that returns the bytes of one line: count, address, type, data and checksum. Both flash tests then use it, and the existing assertion keeps exactly its meaning: the command 3 followed by all the record bytes of the file, with the packet's CRC left out. For each of the three packets I skip the command byte and drop the two CRC bytes, then compare the rest with the record bytes of lines 10k to 10k+9. I also assert that every packet starts with the command byte 3.

I keep the helper's parsing rule exactly as the old inline expression had it: pairs of hex digits after the colon, `l.Length / 2` of them. A record line has an odd length (the colon and an even number of hex digits), so this takes every byte and nothing more.

For VerifyProgram I add one more case after the mismatched CRC. It answers with a reply framed by the helper: body 04 followed by the CRC of the image, low byte first, with the reply's own CRC appended and escaped where needed. The updater should accept it like the hand-built answer. The existing checks stay as they are. The request still has to begin 04, start 9D000000, length 0x100 and the image CRC. The wrong answer still has to fail with "Firmware CRC incorrect". The bootstrap answer 0001 still has to pass.

I leave HexFile alone. Other test classes call it with these arguments to build application and bootloader images, and any change there would change their files. Bootloader() and Exchange() also stay as they are. Exchange receives exactly as many packets as it gets replies. If the updater sent a fourth flash packet for the 23-line file, it would wait for a reply that never comes, and the call would fail or time out at the Assert.Equal on its result. That is the failure I want such a bug to produce.

One edge in the tightened Body(): a DLE in the last position before EOT. The old loop read the EOT as the escaped byte and added it to the body. The new loop first asserts that the escaped position is still inside the frame, and only then checks which byte sits there. A trailing lone DLE therefore fails with a clear assertion instead of an odd CRC mismatch.

In short, the tests now fix the full framing rule for everything the updater sends. They show that escaped payload and CRC bytes from the bootloader are read correctly, and that a long flash image is sent ten records at a time in file order. All the old assertions stay in force, and the one that now uses the line helper compares the same bytes it compared before.

@@ -39,6 +39,26 @@
 			return c;
 		}
 
+		// The bytes an Intel HEX line stands for: count, address, type, data and checksum
+		static IEnumerable<byte> Bytes(string line)
+		{
+			return Enumerable.Range(0, line.Length / 2).Select(i => System.Convert.ToByte(line.Substring(1 + 2 * i, 2), 16));
+		}
+
+		// A reply framed as the bootloader frames it: SOH, the body and its CRC low byte first, a DLE before each SOH, EOT or DLE, then EOT
+		static byte[] Packet(params byte[] body)
+		{
+			ushort crc = Crc(body);
+			var p = new List<byte> { 1 };
+			foreach (byte b in body.Concat(new[] { (byte)crc, (byte)(crc >> 8) }))
+			{
+				if (b == 1 || b == 4 || b == 0x10) p.Add(0x10);
+				p.Add(b);
+			}
+			p.Add(4);
+			return p.ToArray();
+		}
+
 		// A bootloader on a loopback port, the updater connected to it
 		static UdpClient Bootloader(CodeUpdater updater)
 		{
@@ -65,12 +85,22 @@
 			return packets;
 		}
 
-		// A packet's body (SOH and EOT dropped, DLE escapes undone), whose last two bytes are the CRC of the rest
+		// A packet's body (SOH and EOT dropped, DLE escapes undone), whose last two bytes are the CRC of the rest;
+		// inside the frame a DLE stands only before SOH, EOT or DLE, and no SOH or EOT stands bare
 		static byte[] Body(byte[] p)
 		{
 			Assert.Equal(new byte[] { 1, 4 }, new[] { p[0], p.Last() });
 			var body = new List<byte>();
-			for (int i = 1; i < p.Length - 1; i++) body.Add(p[p[i] == 0x10 ? ++i : i]);
+			for (int i = 1; i < p.Length - 1; i++)
+			{
+				if (p[i] == 0x10)
+				{
+					Assert.True(++i < p.Length - 1);
+					Assert.Contains(p[i], new byte[] { 1, 4, 0x10 });
+				}
+				else Assert.DoesNotContain(p[i], new byte[] { 1, 4 });
+				body.Add(p[i]);
+			}
 			Assert.Equal(Crc(body.Take(body.Count - 2)), body[body.Count - 2] | body[body.Count - 1] << 8);
 			return body.ToArray();
 		}
@@ -109,8 +139,28 @@
 				string[] lines = new[] { Rec(4, 0, 0x1D, 0x00) }.Concat(Enumerable.Range(0, 8).Select(i => Rec(0, i * 4, 0x10, 1, 4, (byte)i))).Concat(new[] { Rec(1, 0) }).ToArray();
 				Assert.True(updater.OpenFile(HexFile(0, 0, 0, "", lines)), updater.ErrorMessage);
 				var packets = Exchange(bl, updater.ProgramFlash, true, new byte[] { 1, 3, 4 }, new byte[] { 1, 3, 4 }).Select(Body).ToList();
-				Assert.Equal(new byte[] { 3 }.Concat(lines.SelectMany(l => Enumerable.Range(0, l.Length / 2).Select(i => System.Convert.ToByte(l.Substring(1 + 2 * i, 2), 16)))), packets[0].Take(packets[0].Length - 2));
+				Assert.Equal(new byte[] { 3 }.Concat(lines.SelectMany(l => Bytes(l))), packets[0].Take(packets[0].Length - 2));
 				Assert.Equal(3, packets[1].Length);
+			}
+		}
+
+		[Fact]
+		public void ReplyBytesThatCollideWithTheFramingAreUnescaped()
+		{
+			var updater = new CodeUpdater(CodeUpdater.UpdaterType.BOOTLOADER);
+			using (var bl = Bootloader(updater))
+			{
+				// version 1.4: the command and both numbers are control bytes and each come behind a DLE
+				Assert.Equal(new byte[] { 1, 0x10, 1, 0x10, 1, 0x10, 4 }, Packet(1, 1, 4).Take(7));
+				var first = Exchange(bl, updater.GetBootloaderVersion, true, Packet(1, 1, 4));
+				Assert.Equal("1.4", updater.BLMajorNumber + "." + updater.BLMinorNumber);
+
+				// the other way round, so that reading the wrong byte after an escape shows
+				var second = Exchange(bl, updater.GetBootloaderVersion, true, Packet(1, 4, 1));
+				Assert.Equal("4.1", updater.BLMajorNumber + "." + updater.BLMinorNumber);
+
+				Assert.Equal(new byte[] { 1 }, Body(first[0]).Take(1));
+				Assert.Equal(first[0], second[0]);
 			}
 		}
 
@@ -123,6 +173,22 @@
 			{
 				Exchange(second, updater.GetBootloaderVersion, true, new byte[] { 1, 0x10, 1, 2, 5, 0, 0, 4 });
 				Assert.Equal(0, first.Available);
+			}
+		}
+
+		[Fact]
+		public void ProgramFlashSendsLongFilesTenRecordsAtATimeInFileOrder()
+		{
+			var updater = new CodeUpdater(CodeUpdater.UpdaterType.BOOTLOADER);
+			// 23 lines: two packets of ten, then one with the three that remain, the end record among them
+			string[] lines = new[] { Rec(4, 0, 0x1D, 0x00) }.Concat(Enumerable.Range(0, 21).Select(i => Rec(0, i * 4, 0x10, 1, 4, (byte)i))).Concat(new[] { Rec(1, 0) }).ToArray();
+			Assert.True(updater.OpenFile(HexFile(0, 0, 0, "", lines)), updater.ErrorMessage);
+			using (var bl = Bootloader(updater))
+			{
+				var packets = Exchange(bl, updater.ProgramFlash, true, new byte[] { 1, 3, 4 }, new byte[] { 1, 3, 4 }, new byte[] { 1, 3, 4 }).Select(Body).ToList();
+				Assert.All(packets, b => Assert.Equal(3, b[0]));
+				for (int k = 0; k < 3; k++)
+					Assert.Equal(lines.Skip(k * 10).Take(10).SelectMany(l => Bytes(l)), packets[k].Skip(1).Take(packets[k].Length - 3));
 			}
 		}
 
@@ -144,6 +210,9 @@
 				Exchange(bl, updater.VerifyProgram, false, new byte[] { 1, 0x10, 4, (byte)~crc, 0, 0, 0, 4 });
 				Assert.StartsWith("Firmware CRC incorrect", updater.ErrorMessage);
 
+				// an answer framed as the bootloader frames it, with its own CRC and escapes, is taken the same
+				Exchange(bl, updater.VerifyProgram, true, Packet(4, (byte)crc, (byte)(crc >> 8)));
+
 				// a bootstrap update is checked by the bootloader itself, which answers 0001
 				updater.Type = CodeUpdater.UpdaterType.BOOTSTRAP;
 				Assert.True(updater.OpenFile(HexFile(0x1FC0, 0x1FC0, 0x100)), updater.ErrorMessage);
